Choosing which properties a load instruction fetches only works with string names, as in LoadOnly("Name"). Nothing checks those strings against the loaded type. A misspelt or renamed property compiles without complaint and is stored as given, and that is awkward next to Where, which already accepts a lambda over the domain type. Callers should be able to name the properties to load with member lambdas such as x => x.Name. The result should be the same as passing the names as strings. Any lambda that does not select a direct member of the loaded type should fail at once with a clear message.

Today LoadOnly takes a params array of strings, switches _completeLoad off, and replaces _properties with a new list built from those strings. No check happens at that point. The names pass through as opaque text to whatever performs the load, which probably matches them against the mapping for T. So LoadOnly("Nmae") compiles and is stored unchanged. Renaming a property on a domain class also leaves every string that mentions it stale, and nothing in the build points at them.

The class already offers a typed route for another of its settings. Where has an overload taking a Func<DomainCriterion<T>, SearchCriteria>, so criteria can be written against T's members. Property selection has no such overload, and it is the setting most likely to drift, because it names members of T directly. Adding a typed way to say which properties to load fits the file's own style and closes that gap.

I want an overload of LoadOnly that accepts Expression<Func<T, object>> selectors, pulls the member name out of each one, and then hands the names to the existing string overload. Delegating keeps one place that sets _completeLoad and builds _properties. The typed form therefore behaves exactly like the string form: it replaces any earlier list instead of adding to it, keeps the order given, and does not drop duplicates, just as the string version doesn't. LoadAllProperties still only resets the flag and leaves the list alone, and its comment stays true.

I could use a plain Func<T, object>, but a compiled delegate carries no member name, so it has to be an expression tree. That needs System.Linq.Expressions in the usings. The file already imports System and System.Linq, so the new import is the only one. MemberExpression.Member is a MemberInfo, and its Name is all I need, so System.Reflection isn't required.

Overload resolution needs care. If the new method were simply params Expression<Func<T, object>>[], a call of LoadOnly() with no arguments would match both params overloads in their expanded form, neither conversion would be better, and the call would become ambiguous. Code that compiles today would stop compiling. To avoid that, the new overload takes one required selector followed by a params array of further selectors. A zero-argument call then binds only to the string version. A string literal never converts to an expression tree and a lambda never converts to a string, so LoadOnly("Name") and c => c.LoadOnly("Name") inside ChildInstruction bind as before. Within ChildInstruction<C>, the parameter c is a LoadInstruction<C>, so c.LoadOnly(x => x.Name) types x as C, which is what a caller would expect.

Extracting the name needs a private static helper. The selector returns object, so a value-type member such as an int Id gets boxed. The compiler wraps that access in a Convert node, or ConvertChecked in a checked context. The helper unwraps either conversion to reach the operand. What remains has to be a MemberExpression whose Expression is the lambda's own parameter. Anything else is rejected with an ArgumentException naming T and showing the expected shape.

That check on the parameter is what turns away member chains. For x => x.Name.Length the unwrapped node is a member access to Length, but its Expression is x.Name, not x. Taking "Length" as a property of T would be wrong, so the helper throws. A static member has a null Expression, which also fails the comparison and throws. Method calls such as x => x.ToString() are not MemberExpressions at all and are rejected the same way. Nested properties belong on a child instruction for the related type, and the exception comment says so.

A null selector would otherwise fail with a NullReferenceException somewhere inside the helper. I throw ArgumentNullException instead so the message names the argument. If the trailing params array is itself null, I treat it as "no further selectors" rather than failing. That way LoadOnly(x => x.Name, null) behaves like LoadOnly(x => x.Name).

Here is an example on a type with a string Name and an int Id. Today a caller writes LoadOnly("Name", "Id"). _completeLoad becomes false and _properties is ["Name", "Id"], and LoadOnly("Name", "Idd") would store ["Name", "Idd"] just as quietly. With the new overload, LoadOnly(x => x.Name, x => x.Id) sees a plain member access for the first selector and a Convert wrapping x.Id for the second. After unwrapping it produces the same ["Name", "Id"] with _completeLoad false. Writing x => x.Idd fails to compile.

Second example: LoadOnly(x => x.Name.Length) has no string equivalent today. Under the new code it throws ArgumentException before _properties or _completeLoad is touched. The existing settings stay intact, because names are collected before the string overload is called and the throw happens during collection.

Other comments need updating. The class header says the instruction describes which properties to load, and I will add that they can be named by string or by member expression. The doc comment on _properties should say that either LoadOnly overload fills it. The Properties and CompleteLoad accessors, GetInstructionForType and the rest of the builder are untouched. Every existing call site, including the string and child-instruction calls, resolves to the same methods as before.

A test should check that the typed and string overloads leave identical Properties and CompleteLoad values. It should cover a value-type member so the Convert unwrapping is exercised, and confirm that a repeated call replaces the list rather than extending it. It should also assert that a chained member access and a method call each throw ArgumentException. Finally, it is worth having one test that calls LoadOnly() with no arguments, so a compile-time ambiguity would surface if the overload's shape ever changed.

@@ -1,5 +1,6 @@
 /*
- * Builds a fluent description of how to load objects of type T: which properties, filter criteria,
+ * Builds a fluent description of how to load objects of type T: which properties (named either as
+ * strings or as member expressions over T), filter criteria,
  * ordering, paging, extra table joins, recursion depth and nested child instructions for related
  * types. Each builder method sets one field and returns the same instance so calls can be chained,
  * while the public properties expose those same fields to whatever performs the load. Child
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.SqlClient;
 using System.Data;
 using Mivenor.Data.Query;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Property names to load; only meaningful once LoadOnly has switched complete loading off.
+        /// Filled by either LoadOnly overload, the typed one storing the selected member names.
         /// </summary>
         private List<string> _properties = new List<string>();
         private List<ILoadInstruction> _instructions = new List<ILoadInstruction>();
@@ -122,6 +125,25 @@
             return this;
         }
 
+        public LoadInstruction<T> LoadOnly(Expression<Func<T, object>> property, params Expression<Func<T, object>>[] others)
+        {
+            // Same effect as the string overload, but the names come from member expressions such
+            // as x => x.Name, so a misspelt or renamed property is caught by the compiler. The first
+            // selector is required so that LoadOnly() with no arguments still binds to the string
+            // overload. Names are collected before anything is stored, so a rejected selector
+            // leaves the current settings untouched.
+            List<string> names = new List<string>();
+            names.Add(MemberName(property));
+            if (others != null)
+            {
+                foreach (Expression<Func<T, object>> other in others)
+                {
+                    names.Add(MemberName(other));
+                }
+            }
+            return LoadOnly(names.ToArray());
+        }
+
         public LoadInstruction<T> OrderBy(Order order)
         {
             _orderClause = order;
@@ -190,5 +212,24 @@
         {
             return new LoadInstruction<T>();
         }
+
+        private static string MemberName(Expression<Func<T, object>> selector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+            Expression body = selector.Body;
+            // Value-type members are boxed to object, which wraps the member access in a conversion.
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            MemberExpression member = body as MemberExpression;
+            // Only a direct member of T names a property this instruction can load; chains such as
+            // x => x.Author.Name belong on a child instruction for the related type instead.
+            if (member == null || member.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException("Expression must select a member of " + typeof(T).Name + ", e.g. x => x.Name.", "selector");
+            }
+            return member.Member.Name;
+        }
     }
 }
